When a card parses successfully, the result doesn't say what its barcode header declares. SPEC always reads "AAMVA DL/ID 2014", although the parser accepts a range of header versions. The jurisdiction version is read but not reported, and the subfile types, which tell a licence from an ID card, never appear.

Please report these as fields named AAMVA_VERSION, JURISDICTION_VERSION (both as written in the header) and SUBFILES (distinct types in header order, comma separated, such as "DL,ZV"). Leave SUBFILES out when no entry is readable. Cards that parse today must still parse, with their existing fields unchanged.

Parse starts by creating fresh dictionaries and putting a fixed SPEC value of "AAMVA DL/ID 2014" into _fields. It then runs ParseHeader, CreateDictionary and ParseFields, and hands _fields to the presenter and its keys to the ParserResult. The file's opening comment says the class takes any header version inside a configured range, so that one SPEC text stands for several different versions. Someone holding the result cannot tell which version the card declared.

The information is already in hand while parsing. ParseHeader has a numeric version in vn, which it compares with the minimum and maximum and then has no further use for in that stretch of code. It converts the two characters at position 17 into jurisdiction_version_number and the two at position 19 into number_of_entries. Those are numbers on the parser object, and nothing there turns them into named fields. The gap is in reporting, not in reading.

The subfile types are a step further away. The header's fixed part ends with the entry count at positions 19 and 20, so the directory it counts begins at position 21. In the AAMVA layout each directory entry is ten characters: a two-letter type, a four-digit offset and a four-digit length. The type is what separates a driver licence, DL, from an identification card, ID, and a jurisdiction's own subfile shows up there as well. That is the most useful thing the header can tell a caller beyond the versions.

I could make SPEC vary with the version. I decide against it, because SPEC is an existing value that other code may compare against, and a table from version to edition name would need upkeep for every new edition. Separate fields leave SPEC as it is and pass on exactly what the card says. For the same reason I report both versions as the two characters from the header, so "08" stays "08" and does not become "8".

The next question is when the new fields enter _fields. Adding them straight from ParseHeader is the shortest route, but they would then sit ahead of the card's own data in the key order. Worse, ParseFields keeps the first value for a name, so a table element that happened to share one of these names would lose its value. I prefer to collect them in a small header_fields dictionary during ParseHeader and copy them over after ParseFields has run, skipping any name already present. Existing values then win, and the new names come after everything that was there before.

V08 has subclasses, V08_1 and V08_2_ND among them, and ParseHeader is overridden in at least one parser, so the holding dictionary has to cope with that. An override that never fills it simply yields none of the new fields, with no half-made values. An override that wants to report them can do so, because both the dictionary and the names are protected. Subclasses that inherit both Parse and ParseHeader gain the fields without any change of their own, which seems right since they read the same header.

Parser objects may be reused for several cards, so header_fields has to be replaced at the start of Parse along with the other dictionaries. Otherwise a card whose directory is unreadable could show the SUBFILES value of the card before it. I also give the dictionary an initial value where it is declared and write to it by index. A subclass with its own Parse that calls the inherited ParseHeader therefore meets neither a null nor a duplicate key error.

The main risk is turning a card that parses today into a failure. Any exception inside Parse is caught and the method returns null, so a careless Substring on a short or odd directory would cost the caller the whole card. The directory reader therefore checks that ten characters remain before it takes an entry, and checks the shape of the entry before it trusts it. On the first entry that fails either check it stops and keeps what it has. A wrong entry count then cannot do any harm.

Take a header whose first four characters are the control characters, followed by "ANSI ", "123456", "08", "00" and "02", and then "DL00410278" and "ZV03190008". Under the present code number_of_entries becomes 2 and jurisdiction_version_number becomes 0, while SPEC in the result says "AAMVA DL/ID 2014" and nothing else mentions the version. With the new code the result also has AAMVA_VERSION "08", JURISDICTION_VERSION "00" and SUBFILES "DL,ZV". SPEC keeps its text.

Now take the same header with a count of "02" but only one real entry, "DL00410278", followed directly by the subfile text "DLDAQT6423". The second ten characters start with two letters, but "DAQT6423" is not eight digits, so reading stops there and SUBFILES is "DL". If the count is "00" and the only entry is "ID00310250", the existing rule raises the count to 1 and SUBFILES is "ID". I rely on that rule instead of adding a second one for a zero count.

At the short end, a source of only 22 characters with a valid header has no room for an entry, since the first would need 31. The reader returns an empty string, and ParseHeader then leaves SUBFILES out altogether. An absent key says "not known" more honestly than an empty value. The two version fields need no such care, because their characters have already been converted to numbers without error by the time they are stored.

A type that occurs twice is listed once. The field answers which kinds of subfile the card declares, and a caller splitting on the comma should not have to remove repeats. I keep header order and do not sort, since the first entry is usually the main document. Offsets and lengths are checked for being digits but are not reported. Locating data in the text is probably the base class's business, and I do not want a second opinion on it here.

Callers will notice up to three extra keys in the fields and in the key array given to ParserResult. The presenter receives the same dictionary and probably looks its values up by name, in which case extra entries do not matter to it. That is worth checking, as is any screen that lists every key. The opening comment of the file also describes the steps of Parse, so it has to mention the new last step.

Tests should pin the two-entry header with its three exact values and the unchanged SPEC. They should cover the count that is too high, the zero count and the directory that is cut off, with the last one still returning a result and having no SUBFILES key. One more test should parse two cards in turn on the same object, the second without a readable directory, to show that nothing carries over. A final check on key order would confirm that the new names come after the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Turns AAMVA DL/ID barcode text into named fields for any header version inside a configured
  * range, using one element table loaded from resource text. Parse resets the dictionaries, then
- * runs ParseHeader, the base CreateDictionary and ParseFields over that table. Failures are logged
+ * runs ParseHeader, the base CreateDictionary and ParseFields over that table, and last adds what
+ * the header says about itself: its version numbers and its subfile types. Failures are logged
  * and return null. The class is not sealed: ParseHeader is virtual, and the protected constructor
  * lets a subclass choose its own header length and version range while keeping the same table.
  */
@@ -20,6 +21,25 @@
 		protected int jurisdiction_version_number;
 
 		/// <summary>
+		/// Names of the fields that report what the barcode header declares.
+		/// </summary>
+		protected const string AamvaVersionField = "AAMVA_VERSION";
+		protected const string JurisdictionVersionField = "JURISDICTION_VERSION";
+		protected const string SubfilesField = "SUBFILES";
+
+		// The subfile directory follows the entry count. Each entry is a two-letter type, a
+		// four-digit offset and a four-digit length.
+		private const int SubfileDirectoryStart = 21;
+		private const int SubfileTypeLength = 2;
+		private const int SubfileEntryLength = 10;
+
+		/// <summary>
+		/// Filled by ParseHeader and copied to the result after the table elements. An override
+		/// of ParseHeader that leaves it empty reports no header fields.
+		/// </summary>
+		protected Dictionary<string, string> header_fields = new Dictionary<string, string> ();
+
+		/// <summary>
 		/// Reads the table line by line, skipping blank lines and lines that start with '#'. A line
 		/// needs at least four tab-separated columns, and the trimmed columns 0, 1 and 3 go to
 		/// PDF417Element.Create; column 2 is not read. A null element or a repeated key is dropped,
@@ -56,6 +76,7 @@
 			_fields = new Dictionary<string, string> ();
 			fields_desc = new Dictionary<string, string> ();
 			found_bar_codes = new Dictionary<string, string> ();
+			header_fields = new Dictionary<string, string> ();
 
 			_fields.Add ("SPEC", "AAMVA DL/ID 2014");
 
@@ -65,6 +86,7 @@
 				ParseHeader ();
 				CreateDictionary ();
 				ParseFields (_elements);
+				AddHeaderFields ();
 
 				return new ParserResult (new IdentityCardPresenter (_fields), _fields.Keys.ToArray (), _failed.ToArray ());
 			} catch (ParserException e) {
@@ -97,6 +119,50 @@
 		}
 
 		/// <summary>
+		/// Copies the header fields to the result. A name that is already there keeps its value.
+		/// </summary>
+		private void AddHeaderFields ()
+		{
+			foreach (var pair in header_fields) {
+				if (!_fields.ContainsKey (pair.Key)) {
+					_fields.Add (pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct subfile types in header order, separated by commas. Reading stops
+		/// at the first entry that is cut off or malformed, so a wrong entry count does no harm.
+		/// The result is empty when no entry can be read.
+		/// </summary>
+		private string ReadSubfileTypes ()
+		{
+			var types = new List<string> ();
+			for (var i = 0; i < number_of_entries; i++) {
+				var start = SubfileDirectoryStart + i * SubfileEntryLength;
+				if (start + SubfileEntryLength > source.Length)
+					break;
+				var entry = source.Substring (start, SubfileEntryLength);
+				if (!IsSubfileEntry (entry))
+					break;
+				var type = entry.Substring (0, SubfileTypeLength);
+				if (!types.Contains (type)) {
+					types.Add (type);
+				}
+			}
+			return string.Join (",", types.ToArray ());
+		}
+
+		/// <summary>
+		/// True when the entry is a type made of letters followed only by digits.
+		/// </summary>
+		private static bool IsSubfileEntry (string entry)
+		{
+			return entry.Take (SubfileTypeLength).All (c => char.IsLetter (c))
+				&& entry.Skip (SubfileTypeLength).All (c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Returns the value unchanged.
 		/// </summary>
 		private string ParseValue (PDF417Element element, string value)
@@ -143,6 +209,14 @@
 			// A zero or negative count is raised to 1.
 			if (number_of_entries <= 0)
 				number_of_entries = 1;
+
+			// Both versions are reported as written, with their leading zero.
+			header_fields [AamvaVersionField] = source.Substring (15, 2);
+			header_fields [JurisdictionVersionField] = source.Substring (17, 2);
+			var subfiles = ReadSubfileTypes ();
+			if (subfiles.Length > 0) {
+				header_fields [SubfilesField] = subfiles;
+			}
 		}
 	}
 }
